Reading the disabled flag and the GUID from an attribute row converts every value, even when the column already holds the right type. The GUID is formatted to text and parsed again on each read. Make these per-row reads cheaper, with identical results and exceptions.

GetGuid takes the value from the SurrogateGuidKey column, calls ToString on it and hands the text to Guid.Parse. If the column is typed as a GUID, which is probably the usual case for a key of that name, the boxed value is already the answer. The method still allocates a 36-character string and parses it back into the same sixteen bytes. GetDisabledFlag has a milder form of the same habit: it sends a value that is probably already a bool through Convert.ToBoolean(object), which goes through an interface call to return what it was given. Both methods take a single DataRow, so the cost recurs for each row that is loaded.

I want to test the runtime type first and unbox when it already matches, keeping the present conversion for everything else. A plain cast would be shorter, but it would throw InvalidCastException for a GUID stored as text or a flag stored as an integer, and both of those work today. Remembering column ordinals between rows could also save the name lookup, but rows may come from tables with different layouts, so that would add state and a way to go wrong for a smaller gain. The main saving is in GetGuid; the one in GetDisabledFlag is small, but it follows the same rule at almost no cost.

Take a row whose GUID cell holds the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes a string and is parsed back to an equal Guid; with the type check it is unboxed directly, with no string created. If the cell holds that same text as a string, the check fails and Guid.Parse runs as before. For the flag, a bool true is returned straight away, while an integer 1 still goes through Convert.ToBoolean and gives true.

The failure cases have to stay as they are. DBNull is neither a Guid nor a bool, so it reaches the old conversions: its empty text still makes Guid.Parse throw FormatException, and Convert.ToBoolean still throws on it. The comment on the GUID text has to be narrowed, since it only applies to values that are not already a Guid. A test should pin down a typed and a converted value for each method, plus the DBNull exceptions.

@@ -197,18 +197,25 @@
 
         protected override bool GetDisabledFlag(DataRow drAttribValueRow)
         {
-            var isDisabled = false;
+            var value = drAttribValueRow[DisabledColumnName];
+            // A value that is already a bool needs no conversion.
+            if (value is bool)
+                return (bool)value;
+
             // Convert.ToBoolean throws on a DBNull value rather than reading it as false.
-            isDisabled = Convert.ToBoolean(drAttribValueRow[DisabledColumnName]);
-
-            return isDisabled;
+            return Convert.ToBoolean(value);
         }
 
         protected override Guid GetGuid(DataRow drAttribValueRow)
         {
-            // The column's text must be a valid GUID; an empty or malformed value makes Guid.Parse
+            var value = drAttribValueRow[SurrogateGuidKey];
+            // Unbox a typed value directly; formatting and parsing it for every row is wasted work.
+            if (value is Guid)
+                return (Guid)value;
+
+            // Any other value must have valid GUID text; an empty or malformed one makes Guid.Parse
             // throw FormatException.
-            return Guid.Parse(drAttribValueRow[SurrogateGuidKey].ToString());
+            return Guid.Parse(value.ToString());
         }
 
         /// <summary>
